The success test in the catch-ball training is written out five times: the target value times the leader-compatibility rate times the level rate, compared with a random roll. The pitching-skill check also appears twice, once for pitchers and once for everyone else, and the only difference is that non-pitchers get half the gain. Any later change to how training success is judged, or to the pitching rule, must be made in several places and could easily drift apart. Please reduce this to one success rule and one pitching check. Every stat change and every random roll must stay exactly as it is now.

Right now `DoTraining` judges every possible skill gain with the same expression: `target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(level) >= roll`. Only the level and the roll change from one use to the next. It is used for infield, for outfield (where the roll is `target1 * 3 / 2`), for pitching in the pitcher branch, for pitching again in the non-pitcher branch, and for pick-off. Those are five copies of one rule. A change such as adjusting the compatibility factor would have to be repeated five times, and missing one would quietly make one skill behave differently.

The second duplication is in the pitching block. It splits on `pitcher.TrainingPosition == 1` and then runs the same `SkillPitching` test in both branches. The pitcher branch adds `GetUpWithMotivation(player)`. The other branch adds `GetUpWithMotivation(player) / 2`. Pick-off training sits inside the pitcher branch only, behind `SkillPickOff < 13`. So the branch really mixes two decisions: how much pitching gain to give, and whether pick-off is trained at all.

For the first duplication I put the rule in one place. A private method would need the declared type of `manager`, but the file only ever gets it through `var` from `GetManager`. I would rather not commit to a type inferred from property names. A lambda stored in a `Func<int, int, int, bool>` just after `manager` is assigned avoids that. `System` is already imported, so `Func` is available. The lambda captures `manager` and `player`. The three arguments are certainly ints: the skills are multiplied by 2 and the result is assigned to an `int target`, and the rolls come from `Random.Range` with int bounds or from int arithmetic. The lambda calls `GetLeadCompatiProbabRate` and `GetLevelProbabRate` afresh on each use, exactly as the inline copies do now. I do not compute either rate once up front. If one of them ever involves randomness or state, caching it would change results. The outfield test must also keep reading `SkillInField` after the infield gain may already have raised it, and passing the level at call time preserves that.

For the pitching block I keep one `isSuccess(target, pitcher.SkillPitching, target1)` check. Inside it I take `GetUpWithMotivation(player)` into a local and add either the whole value or half of it, depending on `TrainingPosition == 1`. I declare that local with `var`, so the conditional has the same type as the two original right-hand sides. The halving stays integer division, because the skills and the gain are integers. Pick-off then becomes its own `if (pitcher.TrainingPosition == 1 && pitcher.SkillPickOff < 13)`. The short-circuit keeps non-pitchers out of it, as the old else branch did.

Order of random draws is the main thing to preserve, because every `Random.Range` call shifts the sequence for everything after it. Before, the pitching roll `target1` is drawn before the branch. A pitcher then gets the pitching test, any gain, and then, if `SkillPickOff` is below 13, the pick-off roll `target2`. A non-pitcher gets only the pitching test. After the change the roll is still drawn first, the pitching test and gain come next, and the pick-off roll follows only for pitchers below 13. The sequence of calls is the same for both kinds of player.

One small difference is that `TrainingPosition` is now read after `SkillPitching` may have risen, not before. `TrainingPosition` is probably a plain stored value that pitching skill does not affect, and nothing in this method writes to it. Whether it is computed from anything still has to be checked.

Take a non-pitcher, `TrainingPosition` 2, who passes the pitching test while `GetUpWithMotivation` returns 1. Today the else branch adds 1 / 2, which is 0, so `SkillPitching` is unchanged. With the merged check, `up` is 1 and `up / 2` is 0, so it is still unchanged. If the function returns 3, both versions add 1. No pick-off roll is drawn in either version. Now take a pitcher with `SkillPickOff` 13 who passes the pitching test with a gain of 2. Both versions add 2 and skip pick-off, because 13 is not below 13. With `SkillPickOff` 12, both versions draw `target2` and test it against the pick-off target.

The comments need attention too. The old comment on the else branch described the halving there. That branch goes away, so I move the note onto the merged gain line, where the halving now happens. The pick-off comment has to say that only pitchers train it, because the nesting no longer shows that. I add a short comment above the lambda stating the rule it applies. The existing Japanese comments on infield, outfield and pick-off stay where they are.

Nothing outside `DoTraining` changes. The constructor, `TrainingPlanEnum` and the class name stay as they are, so the dictionary entry that builds `new CatchBall()` and the enum value it maps to keep working. A test should fix the random seed and compare stat deltas between the old and new code for a pitcher and a non-pitcher. It should cover the pick-off boundary at 12 and 13 and a gain of 1 for a non-pitcher. It should also check that the outfield test still uses the already-raised `SkillInField`.

@@ -24,6 +24,9 @@
     public override void DoTraining(Player player, Person leader, TrainingResultLog log)
     {
         var manager = GetManager(leader, player);
+        // One success rule for every skill: target value times leader compatibility and level rate, compared with the roll.
+        Func<int, int, int, bool> isSuccess = (targetValue, level, roll) =>
+            targetValue * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(level) >= roll;
 
         // The drain of -1 is subtracted, so motivation rises by 1.
         player.Motivation = player.Motivation - baseMotivateDrain + GetLeadCompatiEffect(manager, player);
@@ -39,12 +42,12 @@
         int target = GetTargetValue(player, player.SenceDefence, manager.SkillFielder) - player.SkillInField * 2;
         int target1 = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
         // 内野守備は上がりやすい
-        if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillInField) >= target1)
+        if (isSuccess(target, player.SkillInField, target1))
         {
             player.SkillInField += Mathf.FloorToInt(GetUpWithMotivation(player));
         }
         // 外野守備は上がりにくい
-        if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillInField) >= target1 * 3 / 2)
+        if (isSuccess(target, player.SkillInField, target1 * 3 / 2))
         {
             player.SkillOutField += Mathf.FloorToInt(GetUpWithMotivation(player));
         }
@@ -54,30 +57,21 @@
         Pitcher pitcher = (Pitcher)player;
         target = GetTargetValue(player, player.SencePitch, manager.SkillBattery) - pitcher.SkillPitching * 2;
         target1 = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-        if (pitcher.TrainingPosition == 1)
+        if (isSuccess(target, pitcher.SkillPitching, target1))
         {
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPitching) >= target1)
+            // Pitchers get the full gain; non-pitchers get half through integer division, so a gain of 1 becomes 0.
+            var up = GetUpWithMotivation(player);
+            pitcher.SkillPitching += pitcher.TrainingPosition == 1 ? up : up / 2;
+        }
+        // Only pitchers train pick-off, and only below 13, using its own roll.
+        if (pitcher.TrainingPosition == 1 && pitcher.SkillPickOff < 13)
+        {
+            // 牽制は変化球投げられない
+            target = GetTargetValue(player, player.SencePitch, manager.SkillBattery) - pitcher.SkillPickOff * 2;
+            int target2 = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
+            if (isSuccess(target, pitcher.SkillPickOff, target2))
             {
-                pitcher.SkillPitching += GetUpWithMotivation(player);
-            }
-            // Pick-off is trained only below 13, using its own roll.
-            if (pitcher.SkillPickOff < 13)
-            {
-                // 牽制は変化球投げられない
-                target = GetTargetValue(player, player.SencePitch, manager.SkillBattery) - pitcher.SkillPickOff * 2;
-                int target2 = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-                if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPickOff) >= target2)
-                {
-                    pitcher.SkillPickOff += GetUpWithMotivation(player);
-                }
-            }
-        }
-        else
-        {
-            // Non-pitchers get half the gain through integer division, so a gain of 1 becomes 0.
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPitching) >= target1)
-            {
-                pitcher.SkillPitching += GetUpWithMotivation(player) / 2;
+                pitcher.SkillPickOff += GetUpWithMotivation(player);
             }
         }
         // 怪我
